In the key grid, the heading of an area column is blank whenever that area has no description. The operator then sees a column with no heading at all and cannot tell which area it stands for, which matters when several areas in a row are unnamed. An area column whose description is missing, empty or only spaces should show the area's number instead, counting from 1 at the first area column. Areas that have a description, the fixed label columns and the columns past them must keep the headings they have today, for every panel model.

The filter takes over the heading completely. It sets column.Header.Caption to an empty string, starts testo as an empty string, lets the switch fill it, and hands whatever is there to DisegnaTestoOrizzontale. It then returns true, so the grid does not paint a heading of its own. If the description stored for an area is blank, nothing between the switch and the drawing call notices, and the heading is painted with no visible text.

That is worse than it would be in an ordinary grid, because the stored caption has been cleared too and nothing else is left to identify the column. The column position does carry the information: area slots follow the column index with an offset of 4, so column 4 is the first area and column 9 the sixth. A bare number is therefore always available for an area heading, and it needs no translation and no new entry in StringheGlobali.

I put the fallback in one place, between the switch and the drawing call. The alternative is to test the description inside each case that reads an area, but that would repeat the same check across all area columns and model branches, and one missed branch would leave a blank heading again. After the switch, testo already holds the final candidate, so a single call can either let it through or replace it.

The one thing that call must know is whether the column is an area at all. An empty testo is also the right result for column 0 and for columns past the last label, and those must stay blank. So I need the number of area columns for the current _tipo: 20 for 1, 30 for 2 and 3, and 10 for anything else. The 10 also covers values outside 0 to 3, since the first ten area columns do not depend on _tipo. These counts repeat knowledge that the switch holds, so a comment has to say that the two must move together.

Some examples. With _tipo 0 and an empty description for the sixth area, column 9 now passes an empty string to the drawing call; with the fallback it passes "6". If that description is "Garage", both versions pass "Garage". With _tipo 1, column 23 and a description of three spaces, the heading looks blank today and becomes "20". With _tipo 0, column 23 gives slot 19, which is not below 10, so it stays empty as it should.

Null and whitespace need a little care. I treat null, the empty string and a string of spaces alike, because all three look the same on screen. A description with text in it is returned untouched, including any leading or trailing spaces, so named areas are drawn exactly as they are now. I also check the column range before looking at the text, so a label that happened to be blank would not turn into a number. If descriptions can arrive padded with characters that Trim does not remove, they would still look blank; that has to be checked against how _ram is filled.

Nothing changes for the code that opens the form. HeaderDrawChiavi is a private nested class, the new methods are private, and neither the constructor nor the signature of DrawElement is affected. Centrale6 has its own draw filter under the same class name, and it keeps its present behaviour. The number is worked out at each paint like the rest of the text, so naming an area replaces the number at the next repaint. The comments at the top and beside testo must mention the number, since the first would otherwise list only two sources of text.

A test should pin the edges of the area block for each model: columns 4 and 13 for _tipo 0, 23 for _tipo 1, and 33 for _tipo 2 and 3 give 1, 10, 20 and 30 when the description is blank. The column just after each block must keep its label, column 0 must stay empty, and a named area must come through unchanged.

@@ -5,7 +5,8 @@
  * headers to the grid. For every other column it blanks the stored caption and draws its own text
  * in the header rectangle. That text comes either from an area description in
  * _ram.Descrizioni.aree or from a coded entry of _datiglob.StringheGlobali, chosen by column index
- * and _tipo. These fields are read on every paint, and the blanked captions stay blank in the
+ * and _tipo. An area whose description is blank shows its number instead, counted from 1. These
+ * fields are read on every paint, and the blanked captions stay blank in the
  * column objects after drawing.
  */
 using Infragistics.Win;
@@ -66,7 +67,8 @@
                         column.Header.Caption = "";
 
                         // Stays empty when no case or _tipo branch below assigns it, so the header
-                        // is drawn blank rather than skipped.
+                        // is drawn blank rather than skipped. Area columns are the exception: when
+                        // their description is blank they get the area number after the switch.
                         string testo = "";
 
                         // Column index maps to an area slot with an offset of 4: column 4 reads
@@ -467,6 +469,11 @@
                                 break;
                         }
 
+                        // An area without a description would leave its column unrecognizable, so
+                        // its number takes the place of the missing text. Any other text, and the
+                        // blank headers outside the area columns, pass through unchanged.
+                        testo = TestoConNumeroArea(column.Index, testo);
+
                         // Text is drawn inside the header element's own rectangle. The global
                         // string table is passed by reference as the called helper declares it.
                         Living_Chiavi.DisegnaTestoOrizzontale(testo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
@@ -482,6 +489,37 @@
                 return false;
             }
 
+            /// <summary>
+            /// Number of area columns shown for the current _tipo, counted from column 4.
+            /// </summary>
+            private int NumeroColonneArea()
+            {
+                // These counts mirror the switch in DrawElement and have to change with it.
+                if (_tipo == 1)
+                    return 20;
+                if (_tipo == 2 || _tipo == 3)
+                    return 30;
+                // The first ten area columns are the same whatever _tipo holds.
+                return 10;
+            }
+
+            /// <summary>
+            /// Returns the header text unchanged, or the area number (from 1) when the column is an
+            /// area column and its description is null, empty or only spaces.
+            /// </summary>
+            private string TestoConNumeroArea(int indiceColonna, string testo)
+            {
+                // Same offset of 4 between column index and area slot as in DrawElement.
+                int area = indiceColonna - 4;
+                if (area < 0 || area >= NumeroColonneArea())
+                    return testo;
+
+                if (testo == null || testo.Trim().Length == 0)
+                    return (area + 1).ToString();
+
+                return testo;
+            }
+
             // Only the column headers' BeforeDrawForeground phase reaches DrawElement.
             public Infragistics.Win.DrawPhase GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams)
             {
